The printer form lets people type an output template full of placeholders such as {DATE}, {LAT} or {TWSPD}, but it gives no idea of what a printed entry will look like until a real print is made on the connected printer. Typos in placeholder names go unnoticed, and the form cannot show anything live because typing into the template raises no change notification. The form should be able to show a preview of the template with sample values that follows every change, whether typed or set by the default button, without changing what is saved or sent to the printer.

Today OutputFormat is a plain auto-property. The only place that raises PropertyChanged for it is SetDefaultFormat, which assigns the default template and then calls OnPropertyChanged("OutputFormat") explicitly, with a comment explaining why the name is passed by hand. The file header says as much: only SetDefaultFormat raises PropertyChanged and the other settable properties never do. So anything in the form derived from the template would only update when the default button is pressed, never while the user types.

There is also nothing derived from the template. The only way to see a rendered entry is PrintNowCommand, which needs UIContext.Instance.DeviceFound, needs PrePrintAction to have been wired up, and puts paper through a real printer on PortIndex. For checking whether a template reads well, or whether a placeholder name is misspelled, that is a heavy loop, and without a device it is impossible.

What I want is a read-only preview on the view model: the current template with each placeholder replaced by a believable sample value. The default template tells me which placeholder names the form already knows about: DATE, TIME, REASON, LAT, LONG, COG, SOG, STW, HDT, DEPTH, TWDIR and TWSPD. I give each a fixed sample string in a static read-only dictionary. The samples only have to look plausible on paper; they are never stored or sent anywhere, so their exact format does not matter to the device.

Rendering uses a compiled Regex matching a brace, one or more uppercase letters or digits, and a closing brace, with a match evaluator that looks the captured name up in the sample table. A known name becomes its sample; an unknown one stays exactly as written. That second half is the useful part: a mistyped {DEPHT} survives into the preview verbatim, so the user sees the mistake without any separate validation list. I prefer this over claiming that unknown names are invalid, because the printer firmware may well understand placeholders the default template simply does not use; leaving them untouched makes no claim either way. A null or empty template renders as an empty string so the binding never receives null.

I choose Regex.Replace rather than a chain of string.Replace calls over the dictionary. Chained replacements would be order-dependent if a sample value ever contained brace text, and they would also scan the whole template once per placeholder. A single pass with an evaluator has neither problem and keeps the unknown-name behaviour trivial. Regex is in the standard library; the file needs a using for System.Text.RegularExpressions, which I add. Dictionary and IReadOnlyDictionary come from System.Collections.Generic, which the file already relies on without an explicit using, since IEnumerable appears the same way.

For the preview to follow typing, OutputFormat needs a backing field and a setter that raises PropertyChanged both for itself and for FormatPreview. Inside the setter, OnPropertyChanged with no argument picks up "OutputFormat" through CallerMemberName, which is exactly the case the existing comment in SetDefaultFormat says does not apply there. Once the setter raises, the explicit OnPropertyChanged("OutputFormat") in SetDefaultFormat would produce a duplicate notification, so I drop it together with its now-misleading comment and leave a one-line comment saying the setter does the notifying. I deliberately do not compare against the old value before raising: SetDefaultFormat always notified before, even if the template was already the default, and keeping the setter unconditional preserves that.

The header comment becomes false, so I rewrite its last sentence: OutputFormat raises PropertyChanged through its setter, which SetDefaultFormat now goes through too, along with the derived FormatPreview, while the remaining settable properties (the three command properties, TriggerInput, EnableInput, AutoPrintInterval, PortIndex and PrePrintAction) still never do. I also mention the preview there so the header continues to describe the model's responsibilities.

Callers are unaffected in what they read. The serial port configuration view model creates this object with an object initializer and later copies OutputFormat, TriggerInput, EnableInput and AutoPrintInterval into its PortConfiguration. OutputFormat keeps its name, type and nullable getter, so PrinterOutputFormat still receives exactly the string the user typed, never the preview. Setting OutputFormat in an initializer now raises PropertyChanged, but at that moment nothing can be subscribed yet, so it is harmless. The stored format and what UIContext.Instance.PrintNow sends are untouched.

Two worked examples. With the default template, the first line "{DATE} {TIME} - {REASON}" currently has no rendered form at all; with the new lines FormatPreview gives "2024-06-01 12:34:56 - MANUAL", and the second line "{LAT} {LONG} COG: {COG}" gives "51 30.000 N 000 07.500 W COG: 123.4". The "\r\n" separators and the trailing row of dashes pass through unchanged because they contain no braces. With a typed template "{DATE} {SPEED}", the preview is "2024-06-01 {SPEED}", making the unrecognised name obvious. With OutputFormat left null, FormatPreview is an empty string.

Edge cases: matching is case-sensitive, so "{date}" stays as written in the preview. That mirrors how the default template spells every name; whether the device itself is case-insensitive still has to be checked, but showing the text literally is the conservative choice. Braces with spaces or punctuation inside, such as "{ DATE }", do not match the pattern and also pass through untouched. A lone "{" or "}" is left alone. The Regex is static and compiled once, so re-rendering on every keystroke is cheap for templates of this size.

Tests should pin down that setting OutputFormat raises PropertyChanged for both "OutputFormat" and "FormatPreview"; that SetDefaultFormat still produces an "OutputFormat" notification, and only one; that the default template renders with every placeholder replaced and no brace left; that an unknown or lowercase placeholder survives verbatim; and that null and empty templates give an empty preview. The XAML for the form will need a read-only text element bound to FormatPreview, probably with a monospaced font so the layout resembles the printout, but that lives outside this view model.

@@ -2,7 +2,9 @@
  * View model for a printer configuration form. Its three commands set a default output template,
  * run a print on the port in PortIndex, and open bundled printer instructions. PrintNow depends on
  * UIContext.Instance: its command is built with a check on DeviceFound, and it hands the print to
- * UIContext. Only SetDefaultFormat raises PropertyChanged; the other settable properties never do.
+ * UIContext. FormatPreview renders OutputFormat with sample values so the form can show a printed
+ * entry without a device. OutputFormat raises PropertyChanged from its setter, which SetDefaultFormat
+ * also goes through, together with FormatPreview; the other settable properties never do.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -10,6 +12,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using nHubLib;
 using nHubLib.Utilities;
@@ -18,6 +21,29 @@
 
 public sealed class PrinterConfigurationFormViewModel : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Sample values shown in place of each placeholder the default template uses, so the form can
+    /// show roughly what a printed entry looks like before anything is sent to the printer.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> PreviewSamples =
+        new Dictionary<string, string>
+        {
+            ["DATE"] = "2024-06-01",
+            ["TIME"] = "12:34:56",
+            ["REASON"] = "MANUAL",
+            ["LAT"] = "51 30.000 N",
+            ["LONG"] = "000 07.500 W",
+            ["COG"] = "123.4",
+            ["SOG"] = "5.6",
+            ["STW"] = "5.2",
+            ["HDT"] = "120.0",
+            ["DEPTH"] = "12.3",
+            ["TWDIR"] = "245",
+            ["TWSPD"] = "14.2",
+        };
+
+    private static readonly Regex PlaceholderPattern = new(@"\{([A-Z0-9]+)\}", RegexOptions.Compiled);
+
     public DelegateCommand SetDefaultCommand { get; set; }
 
     public DelegateCommand PrintNowCommand { get; set; }
@@ -70,13 +96,34 @@
         Process.Start(new ProcessStartInfo(instructionFile) { UseShellExecute = true });
     }
 
-    public string? OutputFormat { get; set; }
+    private string? _outputFormat;
+
+    /// <summary>
+    /// The template sent to the printer. Every assignment raises PropertyChanged for this property
+    /// and for FormatPreview, so a bound preview follows both typing and SetDefaultFormat.
+    /// </summary>
+    public string? OutputFormat
+    {
+        get => _outputFormat;
+        set
+        {
+            _outputFormat = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(FormatPreview));
+        }
+    }
 
     public int TriggerInput { get; set; }
 
     public int EnableInput { get; set; }
 
     public int AutoPrintInterval { get; set; }
+
+    /// <summary>
+    /// OutputFormat with each known placeholder replaced by a sample value. Unknown placeholders
+    /// stay as written, so a mistyped name shows up unchanged in the preview.
+    /// </summary>
+    public string FormatPreview => RenderPreview(OutputFormat);
 
     public IEnumerable<ComboBoxItem> DigitalInputs
     {
@@ -97,13 +144,23 @@
         UIContext.Instance.PrintNow(PortIndex);
     }
 
+    private static string RenderPreview(string? format)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            return string.Empty;
+        }
+
+        return PlaceholderPattern.Replace(
+            format,
+            match => PreviewSamples.TryGetValue(match.Groups[1].Value, out var sample) ? sample : match.Value);
+    }
+
     private void SetDefaultFormat()
     {
         OutputFormat =
             "{DATE} {TIME} - {REASON}\r\n{LAT} {LONG} COG: {COG}\r\nSOG: {SOG} STW: {STW} HEAD: {HDT}\r\nDEPTH: {DEPTH} TRUE WIND: {TWDIR} {TWSPD}\r\n----------------------------------------";
-        // The name is passed explicitly because the call comes from outside the property setter,
-        // where CallerMemberName would supply the wrong name.
-        OnPropertyChanged("OutputFormat");
+        // The setter raises PropertyChanged for OutputFormat and for FormatPreview.
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
